A changed parameter is written to the device straight away, but only becomes permanent once about a second has passed without a newer batch for it. Until then nothing outside the scheduler can tell that a setting is still unsaved, and nobody can ask for it to be saved sooner. Closing the program just after an adjustment can therefore lose it.

Callers should be able to see how many batches still await their permanent write, hear when that number changes, and have the waiting ones sent at once while the device is online. The normal delayed saving, and speed-regulation-only batches, should behave as they do today.

The scheduler normally writes a batch twice, unless it is speed-regulation-only. The first write is volatile, so the user hears the change at once. The second has WriteParamToNVMemory set and comes only after 1000 ms without a newer batch for the same key. The delay makes sense, because someone dragging a control should not cause a permanent write for every step. What is missing is any way to deal with the time in between.

During that time the batch exists only as a record in packetRecords, which is private. Apart from the worker's own pass, OnServiceDoWork, the only public operation that touches the table is Notify, and it can only put records in. The one place that sets WriteParamToNVMemory to true sits in the worker's pass, behind writeToNonVol. A caller that is about to close the program, or that wants to show that something is unsaved, has nothing to ask.

Take a batch of two writes notified at t=0, with the program closing at t=400. Under the present lines the worker's first pass sends both writes with the flag false and leaves the record in the table. At t=400 the wait has not run out, so the branch that sets the flag to true is not reached, and if the worker stops there it never will be. The device plays the new value until it loses power, then presumably returns to the old one.

I could simply shorten the wait, but that gives up part of what the delay protects and still leaves a gap, only a smaller one. I could also save everything when the service stops, but I would have to rely on a stop hook in the base class whose timing relative to the comms service I have not checked. An explicit request from the caller is clearer: the caller knows when it is about to close, and it can make the request while everything is still running.

So I add three public members that belong together. PendingCommitCount says how many batches still await their permanent write, PendingCommitsChanged announces that the number has moved, and CommitPending sends the waiting batches immediately and returns how many it sent. With the same example, the count is 1 after Notify. CommitPending at t=400 passes both writes on with the flag true, removes the record and returns 1. The count is then 0, and later worker passes find nothing left to repeat.

All three need one shared idea of "still waiting", so I put that on the record as AwaitsCommit. It is true when the batch is not speed-regulation-only, Dirty is set and NonVolatileWrite is not. The worker's permanent branch currently tests NonVolatileWrite itself. It can use the new property instead and reach the same decision, since writeToNonVol already leaves out speed-only batches and the branch is only for dirty records.

Speed-only batches are the case I most want to get right. After their volatile write their status becomes VolatileWrite alone, and they are never meant to be made permanent. A table holding only such a batch gives a count of 0, and CommitPending returns 0 without sending anything. Counting the table's entries would be wrong here, because these records can remain in it after their only write.

There is a related trap in Notify. A new batch replaces whatever record has the same key, so a speed-only batch can displace one that was still waiting. The count then falls from 1 to 0 although nothing was saved. I keep that replacement as it is, since callers may depend on it, but I say so in the comment on Notify and make sure the event fires. Nobody should read a falling count as proof of a save.

The event must not be raised while syncObject is held. A handler that passes work to the user interface thread and waits for it could deadlock if that thread is itself calling Notify. Each method therefore works out inside the lock whether the number moved and raises the event after leaving it. For the worker, keysToRemove is enough, because every key in it belongs to a batch that was waiting until then. Notify compares the count before and after, so replacing one waiting batch with another stays silent.

The event arrives on whichever thread caused the change, often the worker's. I state that in its comment instead of trying to switch threads in a service that knows nothing about controls. Handlers should also read PendingCommitCount when they run and not assume a value, since another Notify may slip in between the lock being released and the handler being called.

With the device offline, CommitPending does nothing and returns 0, using the same status check that Notify opens with. The waiting records stay in the table and the worker handles them when they are due, exactly as before. Sending them would drop them from the table with little chance of reaching the device. A caller can tell this case from an empty table by looking at the count, which stays above 0.

A batch may be committed before the worker has given it a volatile write. I send it once, with the flag true, and do not put a volatile write in front. The worker already does the same when its first look at a batch comes after the wait, so the permanent write evidently suffices to apply the value. There is also a case where the volatile write is still queued when the flag is turned on for the same packet object. At worst that probably stores the same value twice, which I accept for a request made on purpose.

The two loops that set the flag and pass the writes on differ only in the value they set. A third copy for CommitPending would be one too many, so they become a single SendBatch taking that value. CommitPending only hands the writes to the comms service and does not wait for delivery. A caller that is closing down must still let that service finish its work, and the comment on the method says so.

Tests should pin down that Notify with false raises the count to 1, that CommitPending then returns 1 with each write passed on with the flag true, and that a second call returns 0. A speed-only batch should leave the count at 0, and an offline device should leave a waiting batch where it is. One more test should let the ordinary wait run out and check that the permanent write still comes exactly once and that the event fires. Existing calls to Notify keep their signature and the writes they lead to, so the controls that use the scheduler need no change until someone wants to show or trigger the saving.

@@ -2,7 +2,9 @@
  * Schedules parameter writes: each Notify stores a batch of requests under a key. The worker first
  * sends the batch as a volatile write. Once 1000 ms pass without a newer batch for that key, it
  * resends the batch with WriteParamToNVMemory set and drops the record. Speed-regulation-only
- * batches get just the volatile write. All table access is under one lock.
+ * batches get just the volatile write. CommitPending sends the waiting non-volatile writes without
+ * the delay; PendingCommitCount and PendingCommitsChanged tell callers how many batches wait.
+ * All table access is under one lock.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,18 @@
 		public DateTime LastNonVolatileWrite;
 		public bool SpeedRegulationOnly;
 		
+		/// <summary>
+		/// True while the batch still has its non-volatile write to come.
+		/// </summary>
+		public bool AwaitsCommit
+		{
+			get
+			{
+				CommitStatusFlags written = CommitStatus & (CommitStatusFlags.Dirty | CommitStatusFlags.NonVolatileWrite);
+				return ! SpeedRegulationOnly && written == CommitStatusFlags.Dirty;
+			}
+		}
+		
 		public NonVolatilePacketRecord(List<DeviceCommsData> commsData, bool speedRegulationOnly)
 		{
 			CommsData = commsData;
@@ -59,12 +73,39 @@
 		private object syncObject = new object();
 		#endregion
 		
+		#region events
+		
+		/// <summary>
+		/// Raised when PendingCommitCount has changed. It comes on the thread that caused the change,
+		/// often the worker's, and outside the lock. Read the count in the handler.
+		/// </summary>
+		public event EventHandler PendingCommitsChanged;
+		#endregion
+		
 		#region ctor
 		
 		public DeviceNonVolatileSchedulerService() : base("Non Volitile Scheduler", THREAD_SLEEP)
 		{
 			commsService = WinformsApplication.ServiceControlManager.GetService<DeviceCommsService>();
 			packetRecords = new Hashtable(TABLE_SIZE);
+		}
+		#endregion
+		
+		#region properties
+		
+		/// <summary>
+		/// Number of batches that still await their non-volatile write. Speed-regulation-only
+		/// batches never count.
+		/// </summary>
+		public int PendingCommitCount
+		{
+			get
+			{
+				lock (syncObject)
+				{
+					return CountPendingCommits();
+				}
+			}
 		}
 		#endregion
 		
@@ -95,13 +136,9 @@
 					{
 						if (writeToNonVol)
 						{
-							if ((rec.CommitStatus & CommitStatusFlags.NonVolatileWrite) == 0)
+							if (rec.AwaitsCommit)
 							{
-								for (int i = 0; i < rec.CommsData.Count; i++)
-								{
-									((INonVolatilePacket) rec.CommsData[i].Packet).WriteParamToNVMemory = true;
-									commsService.Notify(rec.CommsData[i]);
-								}
+								SendBatch(rec, true);
 								
 								keysToRemove.Add(rec.Key);
 							}
@@ -121,11 +158,7 @@
 									rec.CommitStatus = CommitStatusFlags.VolatileWrite;
 								}
 								
-								for (int i = 0; i < rec.CommsData.Count; i++)
-								{
-									((INonVolatilePacket) rec.CommsData[i].Packet).WriteParamToNVMemory = false;
-									commsService.Notify(rec.CommsData[i]);
-								}
+								SendBatch(rec, false);
 							}
 						}
 					}
@@ -137,19 +170,27 @@
 					packetRecords.Remove(keysToRemove[i]);
 				}
 			}
+			
+			// every removed batch was waiting until now
+			if (keysToRemove.Count > 0)
+				OnPendingCommitsChanged();
 		}
 		
 		/// <summary>
 		/// Ignored unless the device is online; otherwise replaces any record with the same key,
-		/// which restarts its 1000 ms wait.
+		/// which restarts its 1000 ms wait. A speed-only batch that replaces a waiting one cancels
+		/// that one's non-volatile write.
 		/// </summary>
 		public void Notify(List<DeviceCommsData> commsData, bool speedRegulationOnly)
 		{
+			bool pendingChanged;
+			
 			if (DeviceStatusData.DeviceInfoSet.DeviceStatus != DeviceStatus.Online)
 				return;
 			
 			lock (syncObject)
 			{
+				int pendingBefore = CountPendingCommits();
 				NonVolatilePacketRecord nrec = new NonVolatilePacketRecord(commsData, speedRegulationOnly);
 				
 				nrec.CommitStatus = CommitStatusFlags.Dirty;
@@ -158,7 +199,83 @@
 					packetRecords.Add(nrec.Key, nrec);
 				else
 					packetRecords[nrec.Key] = nrec;
-			}
+				
+				pendingChanged = CountPendingCommits() != pendingBefore;
+			}
+			
+			if (pendingChanged)
+				OnPendingCommitsChanged();
+		}
+		
+		/// <summary>
+		/// Sends the non-volatile write of every waiting batch now and returns how many batches that
+		/// were. Does nothing and returns 0 unless the device is online. The writes are only handed
+		/// to the comms service, which must keep running until it has sent them.
+		/// </summary>
+		public int CommitPending()
+		{
+			if (DeviceStatusData.DeviceInfoSet.DeviceStatus != DeviceStatus.Online)
+				return 0;
+			
+			List<Int32> committedKeys = new List<Int32>();
+			
+			lock (syncObject)
+			{
+				foreach (NonVolatilePacketRecord rec in packetRecords.Values)
+				{
+					if (rec.AwaitsCommit)
+					{
+						SendBatch(rec, true);
+						committedKeys.Add(rec.Key);
+					}
+				}
+				
+				for (int i = 0; i < committedKeys.Count; i++)
+				{
+					packetRecords.Remove(committedKeys[i]);
+				}
+			}
+			
+			if (committedKeys.Count > 0)
+				OnPendingCommitsChanged();
+			
+			return committedKeys.Count;
+		}
+		#endregion
+		
+		#region helpers
+		
+		// Call under the lock.
+		private void SendBatch(NonVolatilePacketRecord rec, bool nonVolatile)
+		{
+			for (int i = 0; i < rec.CommsData.Count; i++)
+			{
+				((INonVolatilePacket) rec.CommsData[i].Packet).WriteParamToNVMemory = nonVolatile;
+				commsService.Notify(rec.CommsData[i]);
+			}
+		}
+		
+		// Call under the lock.
+		private int CountPendingCommits()
+		{
+			int count = 0;
+			
+			foreach (NonVolatilePacketRecord rec in packetRecords.Values)
+			{
+				if (rec.AwaitsCommit)
+					count++;
+			}
+			
+			return count;
+		}
+		
+		// Call outside the lock, so that a handler may wait for another thread.
+		private void OnPendingCommitsChanged()
+		{
+			EventHandler handler = PendingCommitsChanged;
+			
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 	}
